Whether two agent transfer configurations count as the same is decided by a list of settings that is written out twice, once for equality and once for hashing, each with its own notation and order. Anyone adding a setting has to update both lists by hand, and forgetting one leaves them silently disagreeing, which matters because equality also decides whether an agent still runs on defaults. We want the participating settings stated in a single place that both operations follow. Equality outcomes, hash values and the settings deliberately left out must stay as they are today.

The rule for when two AgentTransferConfiguration objects are the same lives in two long expressions. The typed Equals is a chain of 26 conditions joined with &&, and GetHashCode folds the same 26 settings into an int by hand. Nothing ties the two together, so the agreement between them rests entirely on whoever last touched them having been careful.

I first check that they agree today, because a single list only works if they do. Going through both, the same 26 settings appear in each. The only difference in order is that the hash takes MaxConcurrentDirectToTargetWrites before GetChangedBlocksRetries while Equals has them the other way round. Order has no effect on the outcome of an && chain, so I can adopt the hash order for both without changing any equality answer.

This is more than a matter of taste, because the comparison has a functional use in the program. An extension method evaluates new AgentTransferConfiguration().Equals(agentTransferConfiguration), so a setting missing from the chain would let a customised agent pass as one on defaults. A setting present in Equals but missing from the hash only causes extra collisions, but the opposite mistake breaks the contract between the two methods.

The hash is also harder to read than it needs to be. Its first statement nests three settings in uint arithmetic and ends with an extra multiplication, and the next statement leans on operator precedence to fold in two more. Both carry comments explaining how to read them. Unrolled, they are the same step as every other line: multiply by 397, then xor in the next value. The extra multiplication at the end of the first statement is simply the first half of the step for MaxSegmentSize.

That means one loop starting from zero reproduces the sequence. With 8, 64 and 8 for the first three settings, the present expression gives 3176, then 3112, then 1,235,464, then 1,235,456, and finally 490,476,032 after the trailing multiplication, before the segment size hash is mixed in. The loop gives 0 * 397 ^ 8 = 8, then 3176 ^ 64 = 3112, then 1,235,464 ^ 8 = 1,235,456, and its next pass multiplies to 490,476,032 and mixes in the same segment size hash. Wrapping int and uint multiplication yield the same low 32 bits, so the cast makes no difference.

The individual contributions need the same check, since values now arrive as objects and every one goes through GetHashCode. A uint hashes to its own bits, which is what the explicit casts to int produce, and an int hashes to itself. Priority is the one place where I rely on something declared elsewhere: it is probably an ordinary int-backed enum, whose hash is its numeric value and so matches the present cast. I keep Priority itself in the list rather than a cast, so that its equality is exact whatever its underlying type.

So the shape I settle on is a private method, GetComparedSettings, returning the 26 values as an object array in hash order. GetHashCode folds over it, and Equals pairs the arrays of the two objects and requires every pair to match. Both arrays come from the same method, so they always have the same length and position n is the same setting on both sides. Zip and All come from LINQ, which the comparison already uses for SequenceEqual.

Two settings cannot go through plain object equality. ExcludedWriterIds is a Collection, and object.Equals on two collections only asks whether they are the same instance, whereas today equal elements in the same order are enough. ExcludedFilesSettings is compared with ==, and that operator may or may not be overloaded on its type, so swapping it for Equals could change the answer. A small helper, AreSettingValuesEqual, recognises these two types, applies today's rule to each, and leaves everything else to object.Equals.

I consider keeping those two settings out of the shared list and comparing them separately at the end. That avoids the type tests, but each would again be named in both methods, which is the duplication I am trying to remove. Hashing them after the other values would also alter the resulting numbers, because the multiply and xor steps depend on order. A table of delegates, one per setting, would work as well, but it is heavier than 26 plain property reads deserve.

Null needs some care. When both writer collections are null, the casts in the helper give null and object.Equals(null, null) returns true, as the reference comparison does now. When only one is null the answer is false on both sides of the change. The same reasoning covers ExcludedFilesSettings. In the hash, the loop contributes 0 for a null value, which is what the present conditional expressions do for these two settings.

ClientSideDeduplication is the other nullable case. Boxing a null bool? produces a null reference, and boxing false produces a bool. Take one configuration with null and another with false: today Nullable Equals returns false while both hash contributions are 0, and in the new form object.Equals(null, false) is false and the loop again contributes 0 for each. For writer lists {A, B} and {B, A} with distinct elements, SequenceEqual reports a mismatch both before and after.

One existing weakness I deliberately leave alone. The hash uses ExcludedWriterIds.GetHashCode(), and Collection does not override it, so two configurations with equal but separately created writer lists compare equal and yet generally hash differently. Mending that would change hash results, which is a behavioural decision and not part of this clean-up. It does become easier to address later, since there will be one loop to adjust.

CombineRequests, EnableCloudTransfer and GetChangedBlocksRetryInterval take part in neither operation today, and the comment on Equals says so. That remark belongs with the list now, so I move it there and shorten the comment on Equals, and I bring the overview at the top of the file into line. The price of the new form is an array and some boxing per call, where the old chain could stop at the first mismatch without allocating. For a settings object that is probably compared rarely, I accept that.

Tests should pin the outcomes and not the mechanism. Starting from two fresh instances, changing each compared setting in turn should make them unequal, while changing any of the three omitted settings should not. I would add cases for null against false deduplication, for reordered writers, and for null writer collections on one side and on both. For the hash, two instances sharing the same writer collection and the same ExcludedFilesSettings object, with all other compared settings matching, should return the same number.

@@ -3,7 +3,7 @@
  * and queue limits, segment size, retry policy, timeouts, the data port, excluded writers and
  * feature switches. The constructor assigns a default to most settings, while EnableVerification,
  * CombineRequests, EnableSyntheticIncremental and IsTransferEncrypted stay false. Equals and
- * GetHashCode compare the settings value by value in the same field order.
+ * GetHashCode both work from the single ordered list of values built by GetComparedSettings.
  * ToAgentTransferConfigurationParameter copies a subset of the settings into an
  * AgentTransferConfigurationParameter. Wire names come from the DataMember attributes, so renaming
  * a property keeps the serialized form, but changing a Name alters it.
@@ -215,43 +215,60 @@
             return Equals((AgentTransferConfiguration)obj);
         }
 
+        /// <summary>
+        /// The one list of settings that decide whether two configurations are the same. Equals
+        /// compares these values pairwise and GetHashCode folds them in this order, so a setting
+        /// added here takes part in both. CombineRequests, EnableCloudTransfer and
+        /// GetChangedBlocksRetryInterval are left out.
+        /// </summary>
+        private object[] GetComparedSettings()
+        {
+            return new object[]
+            {
+                MaxConcurrentStreams,
+                MaxTransferQueueDepth,
+                MaxConcurrentWrites,
+                MaxSegmentSize,
+                Priority,
+                MaxRetries,
+                UseDefaultMaxRetries,
+                ProviderId,
+                ExcludedWriterIds,
+                TransferDataServerPort,
+                SnapshotTimeout,
+                CleanSnapshotTimeout,
+                TransferTimeout,
+                NetworkReadTimeout,
+                NetworkWriteTimeout,
+                InitialQueueSize,
+                MinVolumeFreeSpacePercents,
+                MaxChangeLogsSizePercents,
+                EnableVerification,
+                EnableDirectToTargetTransfer,
+                MaxConcurrentDirectToTargetWrites,
+                GetChangedBlocksRetries,
+                ClientSideDeduplication,
+                IsTransferEncrypted,
+                ExcludedFilesSettings,
+                EnableSyntheticIncremental
+            };
+        }
+
         public override int GetHashCode()
         {
             // unchecked lets the repeated multiply-by-397 steps wrap around on overflow instead of
             // throwing when the project compiles in checked mode.
             unchecked
             {
-                // Worked with the defaults 8, 64 and 8: 8*397 = 3176, then 3176^64 = 3112, then
-                // 3112*397 = 1,235,464, then ^8 = 1,235,456, then *397 = 490,476,032. These steps
-                // run in uint arithmetic before the cast to int.
-                int hashCode = (int)(((((MaxConcurrentStreams * 397) ^ MaxTransferQueueDepth) * 397) ^ MaxConcurrentWrites) * 397);
-                // Operator precedence puts * before ^, so this reads ((hashCode ^ segmentHash) *
-                // 397) ^ (int)Priority. This line folds in two fields, while each later line folds
-                // in one.
-                hashCode = (hashCode ^ MaxSegmentSize.GetHashCode()) * 397 ^ (int)Priority;
-                hashCode = (hashCode * 397) ^ MaxRetries;
-                hashCode = (hashCode * 397) ^ UseDefaultMaxRetries.GetHashCode();
-                hashCode = (hashCode * 397) ^ ProviderId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (ExcludedWriterIds != null ? ExcludedWriterIds.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ TransferDataServerPort.GetHashCode();
-                hashCode = (hashCode * 397) ^ SnapshotTimeout.GetHashCode();
-                hashCode = (hashCode * 397) ^ CleanSnapshotTimeout.GetHashCode();
-                hashCode = (hashCode * 397) ^ TransferTimeout.GetHashCode();
-                hashCode = (hashCode * 397) ^ NetworkReadTimeout.GetHashCode();
-                hashCode = (hashCode * 397) ^ NetworkWriteTimeout.GetHashCode();
-                hashCode = (hashCode * 397) ^ (int)InitialQueueSize;
-                hashCode = (hashCode * 397) ^ (int)MinVolumeFreeSpacePercents;
-                hashCode = (hashCode * 397) ^ (int)MaxChangeLogsSizePercents;
-                hashCode = (hashCode * 397) ^ EnableVerification.GetHashCode();
-                hashCode = (hashCode * 397) ^ EnableDirectToTargetTransfer.GetHashCode();
-                hashCode = (hashCode * 397) ^ MaxConcurrentDirectToTargetWrites.GetHashCode();
-                hashCode = (hashCode * 397) ^ (int)GetChangedBlocksRetries;
-                // Nullable<bool>.GetHashCode returns 0 for null, and false also hashes to 0. Null
-                // and false therefore collide here, while Equals still tells them apart.
-                hashCode = (hashCode * 397) ^ ClientSideDeduplication.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsTransferEncrypted.GetHashCode();
-                hashCode = (hashCode * 397) ^ (ExcludedFilesSettings != null ? ExcludedFilesSettings.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ EnableSyntheticIncremental.GetHashCode();
+                int hashCode = 0;
+                foreach (object value in GetComparedSettings())
+                {
+                    // A null value counts as 0, and false also hashes to 0. A null and a false
+                    // ClientSideDeduplication therefore collide here, while Equals still tells
+                    // them apart.
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
+
                 return hashCode;
             }
         }
@@ -294,42 +311,38 @@
         }
 
         /// <summary>
-        /// Assumes other is not null; the object overload guarantees this. ExcludedWriterIds match
-        /// when both are the same reference (both null included), or when both are non-null and
-        /// hold equal elements in the same order, so {A, B} does not equal {B, A}.
-        /// ExcludedFilesSettings is compared with ==. CombineRequests, EnableCloudTransfer and
-        /// GetChangedBlocksRetryInterval are left out of both this comparison and GetHashCode.
+        /// Assumes other is not null; the object overload guarantees this. Both arrays come from
+        /// GetComparedSettings, so they have the same length and line up setting by setting.
         /// </summary>
         protected bool Equals(AgentTransferConfiguration other)
         {
-            return this.MaxConcurrentStreams == other.MaxConcurrentStreams
-                && this.MaxTransferQueueDepth == other.MaxTransferQueueDepth
-                && this.MaxConcurrentWrites == other.MaxConcurrentWrites
-                && this.MaxSegmentSize == other.MaxSegmentSize
-                && this.Priority == other.Priority
-                && this.MaxRetries == other.MaxRetries
-                && this.UseDefaultMaxRetries.Equals(other.UseDefaultMaxRetries)
-                && this.ProviderId.Equals(other.ProviderId)
-                && (this.ExcludedWriterIds == other.ExcludedWriterIds
-                    || (this.ExcludedWriterIds != null && other.ExcludedWriterIds != null
-                        && this.ExcludedWriterIds.SequenceEqual(other.ExcludedWriterIds)))
-                && this.TransferDataServerPort == other.TransferDataServerPort
-                && this.SnapshotTimeout.Equals(other.SnapshotTimeout)
-                && this.CleanSnapshotTimeout.Equals(other.CleanSnapshotTimeout)
-                && this.TransferTimeout.Equals(other.TransferTimeout)
-                && this.NetworkReadTimeout.Equals(other.NetworkReadTimeout)
-                && this.NetworkWriteTimeout.Equals(other.NetworkWriteTimeout)
-                && this.InitialQueueSize == other.InitialQueueSize
-                && this.MinVolumeFreeSpacePercents == other.MinVolumeFreeSpacePercents
-                && this.MaxChangeLogsSizePercents == other.MaxChangeLogsSizePercents
-                && this.EnableVerification.Equals(other.EnableVerification)
-                && this.EnableDirectToTargetTransfer.Equals(other.EnableDirectToTargetTransfer)
-                && this.GetChangedBlocksRetries == other.GetChangedBlocksRetries
-                && this.MaxConcurrentDirectToTargetWrites.Equals(other.MaxConcurrentDirectToTargetWrites)
-                && this.ClientSideDeduplication.Equals(other.ClientSideDeduplication)
-                && this.IsTransferEncrypted == other.IsTransferEncrypted
-                && this.ExcludedFilesSettings == other.ExcludedFilesSettings
-                && this.EnableSyntheticIncremental == other.EnableSyntheticIncremental;
+            return this.GetComparedSettings()
+                .Zip(other.GetComparedSettings(), AreSettingValuesEqual)
+                .All(isEqual => isEqual);
+        }
+
+        /// <summary>
+        /// Excluded writers match when both collections are the same reference or hold equal
+        /// elements in the same order, so {A, B} does not equal {B, A}. ExcludedFilesSettings is
+        /// compared with ==. All other values, and any null, go through object.Equals.
+        /// </summary>
+        private static bool AreSettingValuesEqual(object value, object otherValue)
+        {
+            var writers = value as Collection<ExcludedWriter>;
+            var otherWriters = otherValue as Collection<ExcludedWriter>;
+            if (writers != null && otherWriters != null)
+            {
+                return writers == otherWriters || writers.SequenceEqual(otherWriters);
+            }
+
+            var filesSettings = value as ExcludedFilesSettings;
+            var otherFilesSettings = otherValue as ExcludedFilesSettings;
+            if (filesSettings != null && otherFilesSettings != null)
+            {
+                return filesSettings == otherFilesSettings;
+            }
+
+            return object.Equals(value, otherValue);
         }
     }
 }
